The job alerts page gives the job seeker almost no feedback. Deleting ticked alerts or switching one on or off shows no confirmation. Clicking Delete with nothing ticked silently does nothing. When New is greyed out, nothing says that the alert limit has been reached. The lock icon has no hint about what clicking it will do. If one of several deletions fails, the exception escapes the handler, the page errors out and the grid is never refreshed.

The page should report the outcome of each action in its message area. It should explain an empty list or a full list, and it should carry on past a single failed deletion.

The page has one output channel for text, `literalError`, and today it is only written from `catch` blocks. Each write replaces what is there with `ex.Message`. Nothing else ever reaches the user. Successful deletes, successful toggles, an empty selection and the disabled New button all pass without a word.

In `btnDelete_Click`, the ticked IDs are joined into a comma string, the trailing comma is cut off, and the string is split again. Each piece goes to `beldavo.DeleteJobAlert`. That loop has no `try`. If the call throws for the second of three IDs, the exception leaves the handler, `ShowData` is never reached, and the request probably ends in an unhandled error page. The first deletion has already happened, so the user ends up with a partly applied action and no idea which part. The `try` that does exist only wraps the string concatenation, which cannot realistically fail.

Here is an example. Suppose alerts 3 and 7 are ticked and the call for 7 throws. Under the present lines, `alertIDs` becomes "3,7". Alert 3 is deleted and then the handler blows up. Under the new lines, both IDs are tried separately. `deleted` ends at 1 and `failed` at 1. The message area reads "1 job alert has been deleted." followed by "1 job alert could not be deleted: " and the exception text. Then `ShowData` rebuilds the grid so the remaining alert is visible.

The comma round trip gains nothing, so I collect the IDs in a `List<string>` instead. That needs `using System.Collections.Generic;`. An empty cell text is skipped rather than sent as an empty ID, which matches the `alertID!=""` check the update handler already makes. With nothing ticked, the handler now says so and returns. As before, it does not rebind. For the failure text I keep only the last exception message rather than stacking one per ID, so a dead connection does not produce a wall of identical lines. One subtlety belongs in the wording: "deleted" means the call returned without throwing. `DeleteJobAlert` probably does not report whether a row actually matched, and I do not rely on any return value from it.

Messages from an action and messages from the refreshed list have to coexist. A delete reports its count and then calls `ShowData`, which may itself want to say the list is now empty. If every writer kept assigning `literalError.Text`, the later one would wipe the earlier. So I add one small private method that appends, with a `<br />` between entries. Every remaining `literalError.Text=ex.Message` moves to it as well, in `ShowData` and in `ActivateAlert`, and the delete loop's failure note goes through it too. An exception is then shown next to the action's own note instead of replacing it. The `<br />` assumes the literal passes its text through unencoded, which is probably how it is declared. The texts I add are fixed strings and numbers, so nothing user-supplied goes through it.

Appending brings a new problem. A `Literal` keeps its text in view state, so a message from one postback would still be there on the next and would grow each time. I clear `literalError.Text` in `Page_Load` before the events run. Control events fire after `Page_Load`, so each action starts with an empty area. This is a change a user will notice. An old error message no longer lingers after the next click, which I consider correct, because it described a request that is over.

In `ShowData` the limit of five is a bare literal, and its comment speaks of "a sixth alert". The message I want to show names the limit. I put it in a private constant `MaxJobAlerts` set to 5, used both in the comparison and in the text, so the two cannot drift apart. The comparison stays `>=`. With five or more rows New is disabled, as today. With four it stays enabled. The message reports the real count and the maximum. Seven rows, which could exist if data is added elsewhere, gives "You have 7 job alerts, the most allowed is 5." When the table is empty I add a short note pointing at New.

I also move the button and message logic up, directly after `FillDataTableToGridView` and ahead of the `HeaderRow.Cells[8]` line and `MakeUrlForImage`. Those decisions depend only on `dt` and `GridView1.Rows`, not on the cell tweaks. If the grid has no header row when the table is empty (that depends on how the helper binds and still has to be checked), the header line would throw. In that case the empty-list message and the button states would never be set. After the move they are settled first. The formatting that follows is unchanged: header cell 8 is hidden, then the icons are set and row cell 9 is hidden.

In `GridView1_RowUpdating`, the status text already decides the direction of the flip in `ActivateAlert`. "True" writes `Activate=0` and anything else writes `Activate=1`. I use the same test for the message. When `status` is "True" and the update touches a row, the user sees "The job alert has been deactivated." and then the grid is rebuilt. With "False" the user sees "activated". When `ActivateAlert` returns false, because no row matched or because it caught an exception, I add a short "could not be changed" note. In the exception case that note follows the exception text that `ActivateAlert` has already appended. The grid is still not reloaded in that case, just as now.

The lock icon is the only hint of an alert's state, and clicking it toggles the flag, yet nothing says so. In `MakeUrlForImage` I keep the rule that only the text "False" swaps in "/icons/lock.gif". On top of that I set `ToolTip` and `AlternateText` on `ibnActviate`. For "False" they describe the alert as inactive and say a click activates it. For any other status they describe it as active and say a click deactivates it. The branch tests for "False" while `ActivateAlert` tests for "True", so the hint and the write in `ActivateAlert` agree only when the status is one of those two texts. I update the comment to mention the hint.

I considered adding a dedicated label or extra buttons for this, but that needs the markup, and the page already has an area meant for text. I also considered showing the ID of each failed deletion. Cell text comes from the grid and is probably HTML-encoded there, so echoing it through an unencoded literal invites trouble. Counts say enough. Bulk activate or deactivate would also be nice, but it is a different feature and needs new controls.

Nothing that other code depends on changes. The handler names, `ShowData`, the procedure name and its parameter, the update statement and the redirect targets stay as they are. The delete still pairs each ID with `Session["jsuserid"]` in the same argument order.

A test should tick nothing and press Delete, expecting the prompt and no rebind. It should delete two alerts, expecting "2 job alerts have been deleted." It should make one deletion throw, expecting one success, one failure with the message, and a refreshed grid. It should toggle an active alert and then an inactive one, checking both texts. It should load a user with zero alerts and a user with five, checking the notes and that New is disabled at five. Finally, after an error it should post back again and confirm that the old message is gone.

@@ -6,6 +6,7 @@
  * the status column, shows a lock icon for inactive alerts and sets the New and Delete buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -19,6 +20,8 @@
 public partial class JobSeekers_jobalerts : System.Web.UI.Page
 {
     private string connectionString = "";
+    // The most job alerts a job seeker may keep; New is disabled once this is reached.
+    private const int MaxJobAlerts = 5;
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -27,6 +30,9 @@
         {
             Response.Redirect("login.aspx");
         }
+        // The literal keeps its text across postbacks, so each request starts with an empty
+        // message area and only reports what happens now.
+        literalError.Text="";
         if(!IsPostBack)
         {
             ShowData();
@@ -39,38 +45,50 @@
 
     protected void btnDelete_Click(object sender, System.EventArgs e)
     {
-        string alertIDs="";
+        List<string> alertIDs=new List<string>();
         foreach(GridViewRow row in GridView1.Rows)
         {
             CheckBox chkAlertID=(CheckBox)row.FindControl("chkAlertID");
             if(chkAlertID.Checked)
             {
-                try
-                {
-                    // The alert ID is read from the second cell, while the checkbox is looked up
-                    // anywhere in the row.
-                    alertIDs+=row.Cells[1].Text+",";
-                }
-                catch(Exception ex)
-                {
-                    literalError.Text=ex.Message;
-                }
-            }
-        }
-        if(alertIDs!="")
-        {//execute delete job alerts
-            // Removes the trailing comma, so "3,7," becomes "3,7" and splitting it yields only
-            // real IDs.
-            alertIDs=alertIDs.Substring(0,alertIDs.Length-1);
-            RecruitVietnam beldavo=new RecruitVietnam();
-            beldavo.ConnectionString=connectionString;
-            foreach(string strID in alertIDs.Split(','))
-            {
-                // Each ID gets its own delete call, paired with the session user's ID.
+                // The alert ID is read from the second cell, while the checkbox is looked up
+                // anywhere in the row.
+                string alertID=row.Cells[1].Text;
+                if(alertID!="")
+                    alertIDs.Add(alertID);
+            }
+        }
+        if(alertIDs.Count==0)
+        {
+            AddMessage("Tick the job alerts you want to delete first.");
+            return;
+        }
+        //execute delete job alerts
+        RecruitVietnam beldavo=new RecruitVietnam();
+        beldavo.ConnectionString=connectionString;
+        int deleted=0;
+        int failed=0;
+        string lastError="";
+        foreach(string strID in alertIDs)
+        {
+            try
+            {
+                // Each ID gets its own delete call, paired with the session user's ID, so one
+                // failure does not stop the remaining deletions.
                 beldavo.DeleteJobAlert(Convert.ToString(Session["jsuserid"]),strID);
-            }
-            ShowData();
-        }
+                deleted++;
+            }
+            catch(Exception ex)
+            {
+                failed++;
+                lastError=ex.Message;
+            }
+        }
+        if(deleted>0)
+            AddMessage(deleted+(deleted==1?" job alert has":" job alerts have")+" been deleted.");
+        if(failed>0)
+            AddMessage(failed+(failed==1?" job alert":" job alerts")+" could not be deleted: "+lastError);
+        ShowData();
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -98,22 +116,30 @@
             GridViewHelper gHelper=new GridViewHelper();
             gHelper.FillDataTableToGridView(dt,this.GridView1,10,10,PagerButtons.NumericFirstLast);
 
-            this.GridView1.HeaderRow.Cells[8].Visible=false;
-            MakeUrlForImage();
+            // The buttons and the notes about the list depend only on the data, so they are
+            // settled before the grid's cells are adjusted.
             if(GridView1.Rows.Count>0)
                 this.btnDelete.Enabled=true;
             else 
                 this.btnDelete.Enabled=false;
-            // Five or more alerts disable New, so this page never lets the user start a sixth
-            // alert.
-            if(dt.Rows.Count>=5)
+            // Reaching MaxJobAlerts disables New, so this page never lets the user start an
+            // alert beyond the limit, and the user is told why.
+            if(dt.Rows.Count>=MaxJobAlerts)
+            {
                 this.btnNew.Enabled=false;
+                AddMessage("You have "+dt.Rows.Count+" job alerts, the most allowed is "+MaxJobAlerts+". Delete an alert before creating a new one.");
+            }
             else
                 this.btnNew.Enabled=true;
+            if(dt.Rows.Count==0)
+                AddMessage("You have no job alerts yet. Click New to create one.");
+
+            this.GridView1.HeaderRow.Cells[8].Visible=false;
+            MakeUrlForImage();
         }
         catch(Exception ex)
         {
-            literalError.Text=ex.Message;
+            AddMessage(ex.Message);
         }
     }
 
@@ -129,8 +155,12 @@
         {
             if(this.ActivateAlert(alertID,status))
             {
+                // ActivateAlert wrote the opposite of the status, so "True" means it is now off.
+                AddMessage(status=="True"?"The job alert has been deactivated.":"The job alert has been activated.");
                 ShowData();
             }
+            else
+                AddMessage("The job alert could not be changed. Please try again.");
         }
     }
     private void MakeUrlForImage()
@@ -141,9 +171,15 @@
             string status=row.Cells[9].Text;
             ibnActviate=(ImageButton)row.Cells[8].FindControl("ibnActviate");
             // Only the text "False" changes the icon; any other status keeps the button's own
-            // image.
+            // image. The hint follows the same test, so it always names what a click will do.
             if(status=="False")//Not Activating
+            {
                 ibnActviate.ImageUrl="/icons/lock.gif";
+                ibnActviate.ToolTip="This job alert is inactive. Click to activate it.";
+            }
+            else
+                ibnActviate.ToolTip="This job alert is active. Click to deactivate it.";
+            ibnActviate.AlternateText=ibnActviate.ToolTip;
             // The raw status cell is hidden from view after its text has been read.
             row.Cells[9].Visible=false;
         }
@@ -176,8 +212,16 @@
         }
         catch(Exception ex)
         {
-            this.literalError.Text=ex.Message;
+            this.AddMessage(ex.Message);
         }
         return result;
     }
+    private void AddMessage(string message)
+    {
+        // Messages pile up during one request, so an action's result is not overwritten by
+        // what ShowData reports about the refreshed list.
+        if(literalError.Text!="")
+            literalError.Text+="<br />";
+        literalError.Text+=message;
+    }
 }
